The voltage and current groups for the three power supplies are spelled out by hand, six near-identical blocks in all, and the copies have drifted. Entries in the current groups are named "voltage", the VCC ammeter entry is called "VCC vmeter" while VP+ and VP- say "ameter", and the titles read "Curret". Someone calibrating cannot tell a current entry from a voltage entry by name. Current entries should be named for current, consistently across all three supplies and spelled correctly, and each supply's label, record slot and polarity should be stated only once. Limits, field bindings and group order must stay as they are.

The constructor builds two arrays for the same three supplies. PwrV holds the voltage groups and PwrA the current groups, and every group has a label and two entries, one for the source and one for the meter. That makes six blocks which differ only in a label, a title, a slot number, a sign, and whether they deal with voltage or current. Nothing ties the VCC block in PwrV to the VCC block in PwrA except that both happen to say "VCC" and both happen to use slot 1.

The damage from writing it out this way is visible in the current half. PwrA[0][0] is named "VCC voltage", exactly the name PwrV[0][0] has, although its title is about current and it binds flGetScaleOffset and flGetScale. PwrA[1][0] and PwrA[2][0] carry "VP+ voltage" and "VP- voltage" in the same way. The meter entries do not even agree among themselves: VP+ and VP- say "ameter", but VCC says "VCC vmeter" under the title "Digital Power Supply Ammeter". All three current titles spell the word "Curret".

The consequence is that a name does not identify an entry. If I look for "VCC vmeter" I find one entry with limits 0 and 9 bound to flScaleOffset and flScale, and another with limits 0 and 1.2 bound to flOffset and flRange. Anything that shows only the name gives the operator two indistinguishable items, one in volts and one in amps.

I could correct the strings where they stand, which would be a handful of characters. That cures today's symptom and leaves the cause: the next change to a supply still has to be made in several blocks, and a slip in a slot number would be far worse than a slip in a word, because it would quietly calibrate the wrong part of the record. So I want the facts about a supply to exist once and the two groups to be derived from them.

What varies per supply is small: the short label, the title prefix such as "Digital Power Supply", the slot in rgCalVSrc and rgCalVMtr, and the polarity. I put those four in a small private class, SupplyInfo, and keep a static table of three rows in the order VCC, VP+, VP-. Both arrays take their length from that table, so they stay at three elements and keep the index meaning they have now.

Two builders then do the work, BuildSupplyVoltage and BuildSupplyCurrent. I considered a single builder with a voltage-or-current switch, but the two kinds bind different fields. The voltage source uses the set-scale pair and the current source the get-scale pair, while the voltage meter uses flScaleOffset and flScale and the current meter flOffset and flRange. A switch would have to choose all four pointer pairs as well as the limits and the words, and it would read worse than two short methods that each show their bindings plainly.

Polarity deserves some care. The negative supply currently passes -2 and -7 for the voltage source, -9 as the upper meter limit, -0.2 and -1 for the current source and -1.2 for the ammeter. Multiplying the positive numbers by a sign of 1 or -1 reproduces those exactly, since multiplying a floating-point value by one or minus one does not round. The meters' lower limit is a plain 0 for every supply, so I leave it as a literal and do not multiply it; there is nothing to flip and no reason to risk a negative zero if that expression ever becomes floating point.

Taking VP- voltage as an example, the present lines create an entry named "VP- voltage" with limits -2 and -7 bound to rgCalVSrc[3].flSetScaleOffset and flSetScale. From the table row with label "VP-", slot 3 and sign -1, the builder gives the same name, the same title "Negative Power Supply Voltage", -1 * 2 and -1 * 7, and the same two addresses. Nothing about that entry changes.

Taking the VCC ammeter, the present line gives the name "VCC vmeter", the title "Digital Power Supply Ammeter", limits 0 and 1.2, and rgCalVMtr[1].flOffset with flRange. Under the new builder the name becomes "VCC ameter" and everything else is the same. Its neighbour goes from "VCC voltage" with the title "Digital Power Supply Curret" to "VCC current" with "Digital Power Supply Current", still with limits 0.2 and 1. I keep "ameter" because two of the three supplies already use it and it mirrors "vmeter".

These names and the current titles are the one thing a caller can notice. The calibration values themselves sit in the native record and are reached through pointers, so renaming an entry moves no stored value. Whether some other code looks up a current entry by its old text, or writes the name into an exported report, still has to be checked; I think it unlikely, since the old names were ambiguous between the two groups. The voltage names and titles stay exactly as they are in case something does rely on them.

The construction order also stays. All voltage groups are built first and then all current groups, inside the same try block, so an exception from a builder propagates out of that block just as one from an inline block does now. The entries still take their addresses from pcal, and the builders run only once pcal has been allocated and zeroed, because the calls stand where the inline blocks stood. I know that the calibration form creates this object with the parameterless constructor when the device is an AE1, and that call is untouched.

List names each supply group by a fixed index, which is another place that silently assumes three of them. I walk PwrV and then PwrA instead. The result is the same six groups in the same order ahead of the voltmeter, and the supplies it returns now follow the table. Each call still adds the shared group objects and not copies.

The comments need to move with the facts. The remark about slots 1, 2 and 3 belongs with the table, the remark about the flipped sign belongs with the Sign field, and the explanation of why the current groups share slots with the voltage groups belongs on the current builder. Left in the constructor they would describe lines that are no longer there.

A test should construct the object and walk all six supply groups, checking label, titles, entry names, limits and bound addresses against a literal list, so that it does not simply repeat the table's arithmetic. The cases that matter most are VP-, for the signs and the zero lower limit, and VCC current, for the corrected names. It should also check that no entry name occurs in both a voltage and a current group, and that the first six elements of List are PwrV[0] to PwrV[2] followed by PwrA[0] to PwrA[2].

@@ -2,7 +2,9 @@
  * Sets up the calibration data for one instrument. It allocates two zeroed native calibration
  * records, a working copy and an original copy, and builds groups of calibration entries. Each
  * entry holds pointers to fields of the working record, so values handled through an entry live in
- * native memory rather than in managed fields. The List property hands out a fixed, ordered array
+ * native memory rather than in managed fields. The three power supplies are described once, in a
+ * table, and their voltage and current groups are both built from it. The List property hands out
+ * a fixed, ordered array
  * of groups. Disposal frees both native records before the base class's own disposal runs.
  */
 using System;
@@ -17,13 +19,29 @@
         /// vcalOrg.
         /// </summary>
         unsafe public _CALIBAE1* pcal, pcalOrg;
+        /// <summary>
+        /// Voltage groups of the power supplies, one per row of Supplies and in the same order.
+        /// </summary>
         public OOCalsRVGOs[] PwrV;
+        /// <summary>
+        /// Current groups of the power supplies, one per row of Supplies and in the same order.
+        /// </summary>
         public OOCalsRVGOs[] PwrA;
         public OOCalsRVGOs Vmtr;
         public OOCalsRVGOs Amtr;
         public OOCalsRVGOs[] Ref;
         public OOCalsRVGOs[] Awg;
         public OOCalsRVGOs Osc;
+
+        /// <summary>
+        /// The power supplies of the instrument. VCC, VP+ and VP- use slots 1, 2 and 3 of both
+        /// rgCalVSrc and rgCalVMtr.
+        /// </summary>
+        private static readonly SupplyInfo[] Supplies = new SupplyInfo[] {
+            new SupplyInfo("VCC", "Digital Power Supply", 1, 1),
+            new SupplyInfo("VP+", "Positive Power Supply", 2, 1),
+            new SupplyInfo("VP-", "Negative Power Supply", 3, -1)
+        };
 
         /// <summary>
         /// The local flag turns true only as the last step of the try block. Any exception raised
@@ -47,41 +65,17 @@
                 Module1.memset(pcal, 0, (UInt32)cbcal);
 
                 //Voltage Power Supplies
-                PwrV = new OOCalsRVGOs[3];
-                PwrV[0] = new OOCalsRVGOs(0, "Digital Power Supply Voltage", 2, 3);
-                PwrV[0].Lbl = "VCC";
-                // Every entry takes field addresses from pcal, never pcalOrg. VCC, VP+ and VP- use
-                // slots 1, 2 and 3 of rgCalVSrc and rgCalVMtr.
-                PwrV[0][0] = new OOCalsRVGO(0, "VCC voltage", "Digital Power Supply Voltage", 2, 2, 7, 0, 0, &pcal->rgCalVSrc[1].flSetScaleOffset, &pcal->rgCalVSrc[1].flSetScale, null, null);
-                PwrV[0][1] = new OOCalsRVGO(0, "VCC vmeter", "Digital Power Supply Voltmeter", 2, 0, 9, 0, 0, &pcal->rgCalVMtr[1].flScaleOffset, &pcal->rgCalVMtr[1].flScale, null, null);
-                PwrV[1] = new OOCalsRVGOs(0, "Positive Power Supply Voltage", 2, 3);
-                PwrV[1].Lbl = "VP+";
-                PwrV[1][0] = new OOCalsRVGO(0, "VP+ voltage", "Positive Power Supply Voltage", 2, 2, 7, 0, 0, &pcal->rgCalVSrc[2].flSetScaleOffset, &pcal->rgCalVSrc[2].flSetScale, null, null);
-                PwrV[1][1] = new OOCalsRVGO(0, "VP+ vmeter", "Positive Power Supply Voltmeter", 2, 0, 9, 0, 0, &pcal->rgCalVMtr[2].flScaleOffset, &pcal->rgCalVMtr[2].flScale, null, null);
-                PwrV[2] = new OOCalsRVGOs(0, "Negative Power Supply Voltage", 2, 3);
-                PwrV[2].Lbl = "VP-";
-                // The negative supply passes the positive supply's numeric arguments with the sign
-                // flipped, for example -2 and -7 in place of 2 and 7.
-                PwrV[2][0] = new OOCalsRVGO(0, "VP- voltage", "Negative Power Supply Voltage", 2, -2, -7, 0, 0, &pcal->rgCalVSrc[3].flSetScaleOffset, &pcal->rgCalVSrc[3].flSetScale, null, null);
-                PwrV[2][1] = new OOCalsRVGO(0, "VP- vmeter", "Negative Power Supply Voltmeter", 2, 0, -9, 0, 0, &pcal->rgCalVMtr[3].flScaleOffset, &pcal->rgCalVMtr[3].flScale, null, null);
+                // Every entry, here and below, takes field addresses from pcal, never pcalOrg.
+                PwrV = new OOCalsRVGOs[Supplies.Length];
+                for(int i = 0; i < PwrV.Length; i++) {
+                    PwrV[i] = BuildSupplyVoltage(Supplies[i]);
+                }
 
                 //Current Power Supplies
-                PwrA = new OOCalsRVGOs[3];
-                PwrA[0] = new OOCalsRVGOs(0, "Digital Power Supply Curret", 2, 3);
-                PwrA[0].Lbl = "VCC";
-                // The current groups reuse the same rgCalVSrc and rgCalVMtr slots as the voltage
-                // groups. They bind the get-scale pair of the source and the offset/range pair of
-                // the meter instead of the set-scale and scale fields.
-                PwrA[0][0] = new OOCalsRVGO(0, "VCC voltage", "Digital Power Supply Curret", 2, 0.2, 1, 0, 0, &pcal->rgCalVSrc[1].flGetScaleOffset, &pcal->rgCalVSrc[1].flGetScale, null, null);
-                PwrA[0][1] = new OOCalsRVGO(0, "VCC vmeter", "Digital Power Supply Ammeter", 2, 0, 1.2, 0, 0, &pcal->rgCalVMtr[1].flOffset, &pcal->rgCalVMtr[1].flRange, null, null);
-                PwrA[1] = new OOCalsRVGOs(0, "Positive Power Supply Curret", 2, 3);
-                PwrA[1].Lbl = "VP+";
-                PwrA[1][0] = new OOCalsRVGO(0, "VP+ voltage", "Positive Power Supply Curret", 2, 0.2, 1, 0, 0, &pcal->rgCalVSrc[2].flGetScaleOffset, &pcal->rgCalVSrc[2].flGetScale, null, null);
-                PwrA[1][1] = new OOCalsRVGO(0, "VP+ ameter", "Positive Power Supply Ammeter", 2, 0, 1.2, 0, 0, &pcal->rgCalVMtr[2].flOffset, &pcal->rgCalVMtr[2].flRange, null, null);
-                PwrA[2] = new OOCalsRVGOs(0, "Negative Power Supply Curret", 2, 3);
-                PwrA[2].Lbl = "VP-";
-                PwrA[2][0] = new OOCalsRVGO(0, "VP- voltage", "Negative Power Supply Curret", 2, -0.2, -1, 0, 0, &pcal->rgCalVSrc[3].flGetScaleOffset, &pcal->rgCalVSrc[3].flGetScale, null, null);
-                PwrA[2][1] = new OOCalsRVGO(0, "VP- ameter", "Negative Power Supply Ammeter", 2, 0, -1.2, 0, 0, &pcal->rgCalVMtr[3].flOffset, &pcal->rgCalVMtr[3].flRange, null, null);
+                PwrA = new OOCalsRVGOs[Supplies.Length];
+                for(int i = 0; i < PwrA.Length; i++) {
+                    PwrA[i] = BuildSupplyCurrent(Supplies[i]);
+                }
 
                 //Ref
                 Ref = new OOCalsRVGOs[2];
@@ -137,6 +131,39 @@
         }
 
         /// <summary>
+        /// Builds the voltage group of one supply: entry 0 is the source, bound to its set-scale
+        /// pair, and entry 1 is the voltmeter, bound to its scale pair. pcal must already be
+        /// allocated.
+        /// </summary>
+        private unsafe OOCalsRVGOs BuildSupplyVoltage(SupplyInfo supply) {
+            string title = supply.Title + " Voltage";
+            int slot = supply.Slot;
+            OOCalsRVGOs grp = new OOCalsRVGOs(0, title, 2, 3);
+
+            grp.Lbl = supply.Lbl;
+            grp[0] = new OOCalsRVGO(0, supply.Lbl + " voltage", title, 2, supply.Sign * 2, supply.Sign * 7, 0, 0, &pcal->rgCalVSrc[slot].flSetScaleOffset, &pcal->rgCalVSrc[slot].flSetScale, null, null);
+            // The meter's lower limit is 0 for either polarity, so only the upper one is signed.
+            grp[1] = new OOCalsRVGO(0, supply.Lbl + " vmeter", supply.Title + " Voltmeter", 2, 0, supply.Sign * 9, 0, 0, &pcal->rgCalVMtr[slot].flScaleOffset, &pcal->rgCalVMtr[slot].flScale, null, null);
+            return grp;
+        }
+
+        /// <summary>
+        /// Builds the current group of one supply. It reuses the rgCalVSrc and rgCalVMtr slot of
+        /// the voltage group, but binds the get-scale pair of the source and the offset/range pair
+        /// of the meter instead of the set-scale and scale fields. pcal must already be allocated.
+        /// </summary>
+        private unsafe OOCalsRVGOs BuildSupplyCurrent(SupplyInfo supply) {
+            string title = supply.Title + " Current";
+            int slot = supply.Slot;
+            OOCalsRVGOs grp = new OOCalsRVGOs(0, title, 2, 3);
+
+            grp.Lbl = supply.Lbl;
+            grp[0] = new OOCalsRVGO(0, supply.Lbl + " current", title, 2, supply.Sign * 0.2, supply.Sign * 1, 0, 0, &pcal->rgCalVSrc[slot].flGetScaleOffset, &pcal->rgCalVSrc[slot].flGetScale, null, null);
+            grp[1] = new OOCalsRVGO(0, supply.Lbl + " ameter", supply.Title + " Ammeter", 2, 0, supply.Sign * 1.2, 0, 0, &pcal->rgCalVMtr[slot].flOffset, &pcal->rgCalVMtr[slot].flRange, null, null);
+            return grp;
+        }
+
+        /// <summary>
         /// Each call builds a new array containing the three voltage supplies, the three current
         /// supplies, the voltmeter, the ammeter, the four AWG groups and the scope, in that order.
         /// The groups themselves are shared, not copied.
@@ -147,12 +174,12 @@
                 OOCalsRVGOs[] ret = null;
 
                 list = new BindingList<OOCalsRVGOs>();
-                list.Add(PwrV[0]);
-                list.Add(PwrV[1]);
-                list.Add(PwrV[2]);
-                list.Add(PwrA[0]);
-                list.Add(PwrA[1]);
-                list.Add(PwrA[2]);
+                foreach(OOCalsRVGOs grp in PwrV) {
+                    list.Add(grp);
+                }
+                foreach(OOCalsRVGOs grp in PwrA) {
+                    list.Add(grp);
+                }
                 list.Add(Vmtr);
                 list.Add(Amtr);
                 list.Add(Awg[0]);
@@ -198,5 +225,29 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// What the voltage and current groups of one power supply have in common.
+        /// </summary>
+        private sealed class SupplyInfo {
+            /// <summary>Short label of the groups and first word of the entry names.</summary>
+            public readonly string Lbl;
+            /// <summary>Start of every group and entry title.</summary>
+            public readonly string Title;
+            /// <summary>Element of rgCalVSrc and rgCalVMtr that belongs to the supply.</summary>
+            public readonly int Slot;
+            /// <summary>
+            /// 1 or -1. A negative supply uses the positive supply's limits with the sign flipped,
+            /// for example -2 and -7 in place of 2 and 7.
+            /// </summary>
+            public readonly int Sign;
+
+            public SupplyInfo(string lbl, string title, int slot, int sign) {
+                Lbl = lbl;
+                Title = title;
+                Slot = slot;
+                Sign = sign;
+            }
+        }
     }
 }
